When an aggregated settings apply has started successfully and the token is cancelled while the native operation is still running, the apply handler may never hear how it ended. The wait returns and the task finishes, but neither success, cancellation nor failure is reported, so whoever relies on the handler can stay stuck in an "applying" state. Such an apply should be reported as cancelled on the UI thread once the operation has stopped. If every request has already completed, it still counts as success. No apply may report more than one outcome, so a completion arriving after the cancelled report is ignored.

The handler has three possible answers, Successed, Cancelled and Failed, and the task body chooses between them mostly by the result of ApplySettings. A result of eOperationCanceled gives Cancelled, and any other code except sOk gives Failed. For sOk, the only route to the handler is the subscription to the modifier's Completed event, which calls Successed. Nothing is reported after the wait itself.

That is fine as long as the operation runs to its end. It breaks down when the token is cancelled during the wait. The registration calls Cancel on asyncOperationController, Wait returns as the comment above it says, and the body falls through to the closing trace. If the modifier is not completed at that point, Completed has not been raised and may never be, since the cancelled operation has probably dropped the remaining requests. The handler then gets nothing, although it is told about a cancellation when the applier returns eOperationCanceled directly.

Take an apply of three settings where ApplySettings returns sOk, one request has finished and the token is cancelled. Under the present lines IsCompleted is false, the wait is entered, Cancel is called, Wait returns, and the task ends with no call to the handler. With the new lines the callback sets cancelSent to true before it cancels the controller, the check after the wait finds cancelSent true and IsCompleted false, and the handler receives Cancelled once on the UI thread.

The obvious shortcut is to call Cancelled straight from the cancellation callback. I don't want that. The callback runs on whichever thread cancels the token, quite possibly the UI thread, and it runs before the native operation has actually stopped. The handler would be told the apply is over while requests may still be finishing. Reporting after Wait, outside the using block, means the operation has ended first and the report comes from the task's own thread through Executers.InUiSync, as the other branches do.

Another option is to test cancellation.IsCancellationRequested after the wait. It is nearly right, but the token can be cancelled after the registration has been disposed, when the operation ended by itself and Cancel was never sent. If the modifier's last callback is still on its way at that moment, a good apply would be called cancelled. A local flag set inside the callback records the fact I care about, that this wait was told to cancel. Disposing the registration waits for a callback that is running on another thread, so once the using block is left the flag is settled and safe to read. A token already cancelled when Register is called runs the callback at once, so that case also sets the flag.

The flag alone isn't enough either. Cancel can reach the controller just as the last request finishes, and then the settings have all been applied. That is why I also look at IsCompleted after the wait: if the modifier is completed, Completed carries the success and I leave it alone. Whether a cancelled native operation makes the modifier complete with cancelled requests still has to be checked in the modifier. If it does, such an apply goes on being reported through Completed, as it is now.

There is still a gap between reading IsCompleted as false and calling the handler, and Completed can be raised in it or some time afterwards. Today that cannot give two answers, because sOk has only one route. With a second route it could give Cancelled followed by Successed, which is arguably worse than silence. So each apply gets a small ApplyOutcome object, and a report must first claim it with Interlocked.Exchange. In the example above, a Completed event raised after Cancelled finds the value already 1 and calls nothing.

I create the object inside the task body rather than keeping a field on SettingsAggregate. Nothing in ApplySettingsAsync stops it from being called twice on the same instance, and a shared field would let the first apply silence the second. A fresh object per run keeps the claim tied to a single apply. Claiming before the call to the UI, rather than after it, matters as well, because InUiSync can take a while and the other thread must not slip in meanwhile.

The Cancelled and Failed branches don't subscribe to Completed, so they have no race of their own. I still route them through ApplyOutcome, so that the rule of one outcome per apply lives in one place and both cancellations share one warning and one handler call. Their trace texts and the order of trace then handler stay as they are. The cancelled wait now also writes the existing "Applying settings was cancelled" warning, and only when it wins the claim, so the log won't contradict the handler.

Two situations keep their present behaviour on purpose. If Wait returns without a cancel having been sent and the modifier is not completed, nothing is reported there and Completed stays responsible, because its callback may simply be late. When the modifier is completed before the check, the wait is skipped and Successed comes from the subscription. The header comment describes the sOk path, so it has to mention the cancelled wait and the single outcome.

Tests should use a fake applier returning sOk and a controller whose Wait blocks until Cancel is called. Cancelling the token with the modifier incomplete must give exactly one Cancelled and no Successed, and completing the modifier afterwards must add nothing. If the modifier completes and raises its event before Wait returns, Successed alone is expected even though Cancel was sent. A plain completion without cancellation, eOperationCanceled from the applier and an arbitrary failing code should each still give their one call, with the failing code passed on to Failed.

@@ -3,7 +3,9 @@
  * the apply handler on the UI thread. The modifier is passed to the applier as its callback
  * target, and every container is told the initial result before any branch runs. On sOk the task
  * waits for the asynchronous operation unless the modifier has already completed; Successed is
- * then raised through the modifier's Completed event rather than after the wait.
+ * then raised through the modifier's Completed event rather than after the wait. A wait that the
+ * token cancelled while the modifier is still not completed is reported as Cancelled instead.
+ * Each apply reports at most one outcome, so a completion that comes after Cancelled is ignored.
  */
 namespace NorveVia.UI.Platform.Services.Settings.AggregatedSettings
 {
@@ -61,6 +63,8 @@
 			return Task.Factory.StartNew(
 				() =>
 				{
+					var outcome = new ApplyOutcome(this._applyHandler, this._tracer);
+
 					this._tracer.TraceInformation("Applying aggregated settings");
 					var result = this._settingsApplier.ApplySettings(this._settings, this._settingsModifier, out var asyncOperationController);
 					this._settingsContainers.ForEach(
@@ -72,28 +76,41 @@
 						// Subscribing after ApplySettings still reports success if all requests
 						// already finished, because the add accessor invokes a late handler at
 						// once.
-						this._settingsModifier.Completed += (_, __) => Executers.InUiSync(this._applyHandler.Successed);
+						this._settingsModifier.Completed += (_, __) => outcome.ReportSuccessed();
 
 						if (!this._settingsModifier.IsCompleted)
 						{
+							var cancelSent = false;
+
 							// Cancelling the token cancels the native operation, which lets Wait
 							// return; disposing the registration afterwards stops a later
 							// cancellation from reaching a controller that is already finished.
-							using (cancellation.Register(() => asyncOperationController.Cancel()))
+							using (cancellation.Register(
+								() =>
+								{
+									cancelSent = true;
+									asyncOperationController.Cancel();
+								}))
 							{
 								asyncOperationController.Wait();
+							}
+
+							// Completed may never be raised for a cancelled operation, so the
+							// handler has to be told here. If all requests finished in spite of
+							// the cancellation, Completed reports the success.
+							if (cancelSent && !this._settingsModifier.IsCompleted)
+							{
+								outcome.ReportCancelled();
 							}
 						}
 					}
 					else if (result == ResultCode.eOperationCanceled)
 					{
-						this._tracer.TraceWarning("Applying settings was cancelled");
-						Executers.InUiSync(this._applyHandler.Cancelled);
+						outcome.ReportCancelled();
 					}
 					else
 					{
-						this._tracer.TraceError($"Settings applier return '{result}' code");
-						Executers.InUiSync(() => this._applyHandler.Failed(result));
+						outcome.ReportFailed(result);
 					}
 
 					this._tracer.TraceInformation("Applying aggregated settings completed");
@@ -102,5 +119,48 @@
 				TaskCreationOptions.PreferFairness,
 				TaskScheduler.Default);
 		}
+
+		// The outcome of a single apply. A cancelled wait and the modifier's Completed event can
+		// race, so the first report claims the outcome and every later one is dropped.
+		private sealed class ApplyOutcome
+		{
+			private readonly ISettingsApplyHandler _applyHandler;
+			private readonly ComponentTracer _tracer;
+			private int _reported;
+
+			public ApplyOutcome(ISettingsApplyHandler applyHandler, ComponentTracer tracer)
+			{
+				this._applyHandler = applyHandler;
+				this._tracer = tracer;
+			}
+
+			public void ReportSuccessed()
+			{
+				if (this.TryClaim())
+				{
+					Executers.InUiSync(this._applyHandler.Successed);
+				}
+			}
+
+			public void ReportCancelled()
+			{
+				if (this.TryClaim())
+				{
+					this._tracer.TraceWarning("Applying settings was cancelled");
+					Executers.InUiSync(this._applyHandler.Cancelled);
+				}
+			}
+
+			public void ReportFailed(ResultCode result)
+			{
+				if (this.TryClaim())
+				{
+					this._tracer.TraceError($"Settings applier return '{result}' code");
+					Executers.InUiSync(() => this._applyHandler.Failed(result));
+				}
+			}
+
+			private bool TryClaim() => Interlocked.Exchange(ref this._reported, 1) == 0;
+		}
 	}
 }
